The custom document property collection can lose agreement between its ordered list and its name set. Inserting a property never checks its name, so a taken or invalid one goes straight into the list. Removing a property that is not in the list can still take a same-named property out of the set, and bulk loading leaves replaced and refused properties attached, so they can do that damage later. Insertion should refuse bad names as adding does, with nothing changed. Position lookup and removal should concern only the exact property given, and loading should detach whatever it does not keep.

The collection keeps the same properties twice: a list that gives order and index, and a hash set that answers by name. Everything works as long as the two describe the same objects. If the set misses a listed property, name lookup fails to find something that still has an index, and the duplicate check in ValidateNewName lets a second property with that name through. So I want every path that changes one structure to be certain about the other.

Insert is the plainest gap. It calls properties.Insert first, then adds to the set, and at no point asks whether the name is valid or free. Take a list holding "Client" and "Project", and insert another property named "Client" at index 2. Today the list has three entries by the time the set hears of the newcomer. Whatever the set does with the second "Client", whether it throws, ignores it or stores it, the list already carries two properties under one name.

With the new lines, Insert first passes the property's name to ValidateNewName. For the same input, Contains finds the existing "Client", ThrowDuplicate raises its ArgumentException, and the list still holds two entries. The set is untouched, the property is not attached and MarkChanged does not run. An insert of "Budget" at index 2 passes the check and goes on exactly as it does now: list, set, SetCollection, MarkChanged.

I considered dropping the newcomer silently, which is what Load does with bad entries. That suits loading, where a damaged file should still open, but Insert is given one property at one position and returns nothing, so its caller would never learn that nothing happened. Giving the property a fresh name would be worse, since it would change the user's data unasked. Throwing through the same check that guards a new name keeps one rule and one set of messages.

Remove is the subtler case. It calls properties.Remove and propertyTable.Remove side by side and ignores whether the list held the property at all. The set matches by name: Load depends on that when AddIfNeeded hands back an earlier property in place of a later one with the same name. So passing Remove an object that is not listed, but shares a name with one that is, almost certainly takes the listed property's entry out of the set.

Load is what leaves such objects around. Suppose it receives two objects, a and b, both named "Client". It keeps a and takes b out of the list, yet does nothing else to b, so if b was built for this collection it still points here. If something then removes b, the set loses the entry for a. Looking up "Client" finds nothing although a still sits at index 0, and a new "Client" is accepted beside it.

The same applies to whatever the list held before Load. Assign replaces the contents and the set is rebuilt, but the displaced properties are never told. Each one goes on believing that it belongs here, and its name may well match one of the incoming items.

Making Remove careful is not enough by itself. A property does not reach the collection only through Remove; it also fetches the set through GetTable, which by all appearances serves renaming. A stale property that renames itself could therefore disturb the set without Remove being involved. The dependable cure is to cut the link where the property loses its place, so Load now calls Detach on the displaced properties and on each refused item. Remove already finishes with Detach, so this puts them in the same state as a deleted property.

Detaching the displaced properties raises one question: what if an incoming item is also one of those already held? It would be detached at the start and then kept in the list with no way back to its collection. So each item that Load keeps now gets SetCollection(this), the call Insert already uses to attach a property. For an item that points here from the start, that should make no difference. The detaching happens after the new set has been sized from items.Length and before Assign replaces the list, while the old entries can still be reached.

In Remove I want a decision based on the object itself. The current IndexOf hands the question to the buffer, and whether that compares references or calls the property's own equality is not something these lines settle. Names decide equality between properties elsewhere in the program, so a name match is a real possibility. I therefore have IndexOf walk the list with object.ReferenceEquals and return -1 when the object is absent. For a listed property the answer is the same position, because names in the list are unique.

Remove then asks IndexOf, and only when the answer is zero or more does it call RemoveAt and take the property out of the set. In the example with a and b, Remove(b) gets -1, so a stays both in the list and findable by name. Remove(a) gets 0 and leaves both structures, as it should. Detach still runs in either case, as it does today. The search is linear, but finding a property in the list takes a search in any case, and custom property lists are short.

One neighbouring point I leave alone is an array passed to Load that contains the very same object twice. AddIfNeeded returns that object both times, so both positions survive, now as before. Callers probably build one object per stored entry, and treating repeats specially would complicate the loop for something that is not the problem here. Remove also still does not call MarkChanged, so the opening comment, which says that it does, should be put right while I am describing the rules there.

One thing still has to be checked: whether the code that calls Load touches the refused items afterwards. A detached property no longer has a collection to ask for its workbook, so any follow-up work on the incoming array would have to go through the properties that were kept. Kept items are unaffected.

Tests should cover Insert with a taken name and with an empty one, expecting an ArgumentException, an unchanged LoadedCount and an unchanged lookup result. They should load two same-named objects, confirm that the second has no collection, pass it to Remove and then check that the first is still found by name and by index. A second Load over a filled collection should show the old properties detached, and one reused object still attached. Ordinary insert and remove cases should pin down that positions and change reporting stay as they are.

@@ -2,10 +2,12 @@
  * Holds a workbook's custom document properties as an ordered list plus a name-keyed hash set, and
  * exposes them through IDocumentProperties. Interface members call EnsureLoaded first so the
  * workbook is open before the list is read; internal members skip that step. Load and Read fill
- * both structures and drop entries with invalid names or names already present. Add, Insert,
- * Remove and Clear keep list and set in step and report edits through MarkChanged. Name lookups
- * share one reusable probe property, and Add turns that probe, already named by its duplicate
- * check, into the new property.
+ * both structures and drop entries with invalid names or names already present; Add and Insert
+ * throw for such names before either structure changes. List and set always hold the same objects:
+ * Remove touches them only for a property that is really listed, and Load, Remove and Clear detach
+ * the properties that lose their place. Add, Insert and Clear report edits through MarkChanged;
+ * Remove does not. Name lookups share one reusable probe property, and Add turns that probe,
+ * already named by its duplicate check, into the new property.
  */
 using System;
 using SpreadsheetGear;
@@ -22,7 +24,9 @@
     /// </summary>
     private GapBuffer<CustomDocumentProperty> properties;
     /// <summary>
-    /// Created lazily by GetTable and set back to null by Clear.
+    /// Created lazily by GetTable and set back to null by Clear. Entries are matched by name, not by
+    /// object, so a property that is not in the list must never be used to remove one: it would take
+    /// out the entry of a listed property with the same name.
     /// </summary>
     private HashedItem<CustomDocumentProperty>.ItemHashSet propertyTable;
     /// <summary>
@@ -78,10 +82,18 @@
     }
 
     // Takes over the given properties and removes those whose names are invalid
-    // or already taken by an earlier property.
+    // or already taken by an earlier property. Properties held before the call and
+    // items refused by it are detached, so that a later rename or delete on one of
+    // them cannot disturb the entry of a listed property with the same name.
     internal void Load(CustomDocumentProperty[] items, ref GapBuffer<int> ids) {
         // The set is rebuilt to match only the incoming items.
         propertyTable = new HashedItem<CustomDocumentProperty>.ItemHashSet(items.Length);
+
+        // The present properties let go of this collection before the list is replaced. One that is
+        // also among the incoming items is attached again below.
+        int held = properties.Count;
+        for (int i = 0; i < held; ++i)
+            properties[i].Detach();
         properties.Assign(items);
 
         for (int i = 0; i < properties.Count; ++i) {
@@ -92,6 +104,10 @@
             if ((IsValidName(p.GetName()) ? propertyTable.AddIfNeeded(p) : null) != p) {
                 properties.RemoveAt(i);
                 --i;
+                p.Detach();
+            }
+            else {
+                p.SetCollection(this);
             }
         }
     }
@@ -156,19 +172,36 @@
         return this[name] != null;
     }
 
+    /// <summary>
+    /// Takes property out of list and set and detaches it. A property that is not listed is only
+    /// detached; another property with the same name keeps its place in both structures.
+    /// </summary>
     internal void Remove(CustomDocumentProperty property) {
-        properties.Remove(property);
-        propertyTable.Remove(property);
+        int index = IndexOf(property);
+        // The set matches by name, so it may be touched only when this very object is listed.
+        if (index >= 0) {
+            properties.RemoveAt(index);
+            propertyTable.Remove(property);
+        }
         property.Detach();
     }
 
+    /// <summary>
+    /// Returns the position of this very object, or -1 when it is not listed. A different property
+    /// with the same name does not count as a match.
+    /// </summary>
     internal int IndexOf(CustomDocumentProperty property) {
-        return properties.IndexOf(property);
+        int count = properties.Count;
+        for (int i = 0; i < count; ++i) {
+            if (object.ReferenceEquals(properties[i], property))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
     /// Contains runs the name lookup that leaves probe named name and makes sure the set exists,
-    /// which Add needs right after this call.
+    /// which Add needs right after this call. Insert uses only the check itself.
     /// </summary>
     internal void ValidateNewName(string name) {
         ValidateName(name);
@@ -229,7 +262,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts an existing property at index and attaches it to this collection. Throws
+    /// ArgumentException when its name is invalid or already taken, as Add does.
+    /// </summary>
     internal void Insert(CustomDocumentProperty property, int index) {
+        // Checked before the list is touched, so a refused property leaves list, set and workbook
+        // state as they were.
+        ValidateNewName(property.GetName());
+
         properties.Insert(index, ref property);
         GetTable().Add(property);
         property.SetCollection(this);
